When a DORBEFEN_Shift form holds something that cannot be read into a shift document, the add and update handlers let the exception escape. They neither cancel the event nor show the translated error, although they do both when the later check fails. A failure after a record is loaded also escapes without any message. Any failure while preparing the document should stop the add or update and show the existing error text. A failure after loading should be shown in the status bar, without setting the form to OK mode, instead of reaching the caller.

In OnFormDataAddBefore and OnFormDataUpdateBefore the work has two stages. First the handler takes the form, creates a shift document and calls LoadFromForm. Then it enters a try block and passes the boolean from LoadToFormBeforeAdd or LoadToFormBeforeUpdate to SetBubbleEvent. Only the second stage is guarded, and the comment in the add handler says openly that an exception from reading the form reaches the caller.

That split is the cause of the problem. Reading the form is the stage where odd input first meets the document, so it is a likely place for a failure. When it fails, SetBubbleEvent(false) never runs in this handler. What happens to the add after that depends on whoever called the handler. Bubble flags normally default to letting the event continue, so the record is probably saved without its check unless the caller cancels the event itself. That caller behaviour still has to be checked, but the handler should not rely on it.

Suppose LoadFromForm throws a FormatException with the message "Bad time" during an add. Under the present lines the exception leaves OnFormDataAddBefore, the bubble event is not set to false here, and the handler writes nothing to the status bar. Under the new lines the same exception lands in the existing catch block. SetBubbleEvent(false) runs, and the status bar shows the translation of DORBEFEN_AddError followed by ": Bad time". The update handler does the same with its own catch block, so the user gets the same treatment whether reading or checking fails.

The simplest remedy is to begin the try block before the form is fetched, so that all the preparation sits inside it. The catch blocks use only the exception, not CurrentForm or data, so those variables can become local to the try block without any other change. A second try block around the reading stage would need its own catch with the same two statements, and the two copies could drift apart. I also prefer one block because the user does not care which of the two stages failed; the record must not be saved in either case.

Creating the document belongs inside as well. The result of UdoFactoryClass.CreateDocument is converted with "as", so a document of an unexpected type becomes null and the following member call throws a NullReferenceException. I do not add a separate test for that. It is a programming fault rather than user input, and with the wider try block it cancels the event like any other failure, though its message is less helpful to the user.

OnFormDataLoadAfter has no guard at all. It reads the document from the form, writes it back and then sets BoFormMode.fm_OK_MODE. If reading or writing throws, the mode assignment is skipped, which is right, because the form may be only partly filled and should not claim to be in order. The exception still escapes without this handler telling the user anything. I wrap the whole sequence and keep the mode assignment as its last statement, so a failed load still does not reach it.

The catch block for the load differs from the other two in two ways. It does not call SetBubbleEvent, because this handler runs after the load and there is nothing left to cancel. It also shows ex.Message alone, without a translated prefix. The labels used in the other two handlers speak of adding and updating, which would mislead here, and a new label would need translation text outside this class. With the "Bad time" example, a load that throws today passes the exception on; afterwards the status bar shows "Bad time" as an error and the handler returns normally.

That is the one change a caller can notice: exceptions from these three handlers' preparation steps no longer reach it. If the calling code records such exceptions somewhere, those entries will stop, which is worth checking. I accept this because the before-add and before-update routines already have their exceptions handled in this way. The successful path keeps the same calls in the same order, and a false result from a routine still goes to SetBubbleEvent as before.

Some comments need to follow. The class description says that only a throwing routine cancels the event, the add handler explains why reading is unguarded, and its catch comment speaks of the routine alone. All three would be false afterwards, so I reword them to cover every step, and the description also gains a sentence about a failed load.

Tests should make LoadFromForm throw for both the add and the update, and check that the bubble event is false and that the matching label appears with the exception's message. For the load, one test should throw from LoadFromForm and another from LoadToForm, each checking that no exception escapes, that the message is shown and that the handler does not set OK mode. A routine returning false without throwing should still cancel the event without any error text from the handler.

@@ -1,9 +1,10 @@
 /*
  * Handles data events for forms of type DORBEFEN_Shift, which HandleEvent filters on. Before an
  * add or update, it creates a shift document from the factory, fills it from the form and lets its
- * before-add or before-update routine return whether the event may continue. If that routine
- * throws, the event is cancelled and a translated error appears in the status bar. After a load,
- * the document is read from the form and written back, and the form is then set to OK mode.
+ * before-add or before-update routine return whether the event may continue. If any of these
+ * steps throws, the event is cancelled and a translated error appears in the status bar. After a
+ * load, the document is read from the form and written back, and the form is then set to OK mode.
+ * If that fails, the error appears in the status bar and the form is not set to OK mode.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -28,21 +29,21 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form CurrentForm = businessObjectInfo.CurrentForm;
-            IShift data = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ShiftDocument) as IShift;
-            (data as UIUDOBean).LoadFromForm(CurrentForm);
-            // Only the before-add routine is guarded here, so an exception thrown while reading
-            // the form reaches the caller instead.
+            // Reading the form is guarded together with the before-add routine, so a form that
+            // cannot be read stops the add just like a failed check.
             try
             {
+                Form CurrentForm = businessObjectInfo.CurrentForm;
+                IShift data = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ShiftDocument) as IShift;
+                (data as UIUDOBean).LoadFromForm(CurrentForm);
                 // The routine's boolean result is passed to SetBubbleEvent, so false stops the
                 // add.
                 SetBubbleEvent((data as UIUDOBean).LoadToFormBeforeAdd(CurrentForm));
             }
             catch (Exception ex)
             {
-                // Setting false cancels the add whenever the routine throws, so no partly checked
-                // record is saved.
+                // Setting false cancels the add whenever any step above throws, so no partly read
+                // or partly checked record is saved.
                 SetBubbleEvent(false);
                 ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
             }
@@ -54,11 +55,12 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form CurrentForm = businessObjectInfo.CurrentForm;
-            IShift data = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ShiftDocument) as IShift;
-            (data as UIUDOBean).LoadFromForm(CurrentForm);
+            // As for an add, a form that cannot be read stops the update just like a failed check.
             try
             {
+                Form CurrentForm = businessObjectInfo.CurrentForm;
+                IShift data = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ShiftDocument) as IShift;
+                (data as UIUDOBean).LoadFromForm(CurrentForm);
                 // The before-update routine's boolean result decides through SetBubbleEvent
                 // whether the update proceeds.
                 SetBubbleEvent((data as UIUDOBean).LoadToFormBeforeUpdate(CurrentForm));
@@ -74,12 +76,22 @@
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form CurrentForm = businessObjectInfo.CurrentForm;
-            IShift data = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ShiftDocument) as IShift;
-            (data as UIUDOBean).LoadFromForm(CurrentForm);
-            (data as UIUDOBean).LoadToForm(CurrentForm);
-            // OK mode is set last, after the document's values have been written back to the form.
-            CurrentForm.Mode = BoFormMode.fm_OK_MODE;
+            try
+            {
+                Form CurrentForm = businessObjectInfo.CurrentForm;
+                IShift data = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ShiftDocument) as IShift;
+                (data as UIUDOBean).LoadFromForm(CurrentForm);
+                (data as UIUDOBean).LoadToForm(CurrentForm);
+                // OK mode is set last, after the document's values have been written back to the
+                // form, so a failure in the steps above never reaches it.
+                CurrentForm.Mode = BoFormMode.fm_OK_MODE;
+            }
+            catch (Exception ex)
+            {
+                // The load has already happened, so there is no event to cancel. The error is only
+                // shown to the user.
+                ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
